NodeConfigurator and DomainConfigurator decide for themselves which child unit types can be created, and a host has no say in it. A node always offers all six module types, and a domain always offers new nodes. An installation that does not want, say, scripts created, or whose set of nodes is fixed, cannot express that. Let the host switch off chosen module types under a node, and node creation under a domain, when it sets up the configurators. Naming a type that a node never offers should be refused with an error. Hosts that ask for nothing must get today's behaviour.

Today the answer to "what may be created here" is baked into both classes. In NodeConfigurator, AcceptFactory is a plain lookup in _templateFactoryUnits, a private list of six types, and neither the list nor the lookup can be influenced from outside. In DomainConfigurator, AcceptFactory is a single comparison with UnitType.Node. The program's configuration service proxy builds both with no arguments, so every host gets the full offer whether it suits the installation or not.

The only way round this at present is to derive from a configurator and override AcceptFactory. That means a new class for each combination, for what is really a matter of set-up. The choice is known at the moment the configurators are constructed and has no reason to change afterwards, so a constructor argument held in a readonly field is the natural home for it. A settable property would allow the offer to change halfway through building a tree, which nobody needs.

For the node I take the types to switch off, not the types to keep. A list of types to keep would make each host repeat the six entries, and a seventh module type added later would silently be missing wherever such a list had been written. With a list of exclusions, the file's own list remains the one statement of what a node supports, and the host states only where it differs. The domain has just one child type, so a set would be overdone there; a bool named allowNodeCreation says all there is to say.

Compatibility decides the shape of the constructors. Both classes rely on the implicit parameterless constructor, and declaring any other constructor takes that away, so I declare it explicitly in each. NodeConfigurator() passes an empty sequence on, and DomainConfigurator() passes true. I prefer this to an optional parameter because a true parameterless constructor also survives for already compiled callers and for anything that creates the classes by reflection. The lines in the proxy compile as they are and get the same answers as before.

Take a host that switches off UnitType.Script. Under the present lines AcceptFactory(UnitType.Script) returns true, because Script is the last entry of the list, and there is no way to alter that. Under the new lines the type is still found in _templateFactoryUnits but is also in _disabledFactoryUnits, so the result is false. AcceptFactory(UnitType.Plugin) on the same instance is still true, and AcceptFactory(UnitType.Node) is false both before and after, since Node was never in the list. For the domain, AcceptFactory(UnitType.Node) goes from always true to true only when node creation is allowed.

AcceptFactory is probably what the base class asks before it calls TransformFactory, but I do not want the option to hang on that alone. TransformFactory checks only for a null unit before it starts choosing a factory by type, so a unit of type RealtimeRecognizerExternal gets a RealtimeRecognizerExternalUnitFactory regardless of what AcceptFactory says. I therefore add a check that returns null for a switched-off type. Null is already this method's answer when there is nothing to build from, so no new kind of result appears, though it still has to be checked that the base class copes with null on that path. With an empty set the check never fires.

The domain needs no counterpart. As its own comment says, it does not override TransformFactory and takes the Node factory from the base implementation, so its AcceptFactory is the only place in the class with a say. Overriding the factory method just to refuse would add a second path for a single flag.

Bad input deserves a clear answer. If a host lists UnitType.Domain among the types to switch off under a node, nothing would ever happen, and the mistake would stay hidden behind a configuration that looks right. The constructor therefore throws an ArgumentException when the given types are not all in _templateFactoryUnits, and an ArgumentNullException for a null sequence. Repeated entries are harmless because they collapse in the HashSet. Switching off all six is legitimate and simply leaves a node under which nothing can be created. The exceptions need the System namespace imported.

The option governs creation only. Match and Transform stay out of it, so a script that already exists under a node should still be recognised and shown when scripts are switched off; hiding existing units would be a different and more surprising feature. Several comments become untrue and have to follow: the file header speaks of Node as the domain's only factory type without qualification, the list's summary says its six types are what AcceptFactory reports, and the remark in AcceptFactory describes a plain lookup.

Tests should pin the defaults first: a NodeConfigurator built without arguments accepts each of the six types and rejects Node, and a DomainConfigurator built without arguments accepts Node. Then, with Script switched off, Script is rejected while the other five are still accepted, and a domain built with false rejects Node. Two more cases cover the constructor's refusal of null and of a type outside the list. TransformFactory is protected, so its null result for a switched-off type needs a small derived class in the test, or a check through the base class.

@@ -3,11 +3,13 @@
  * every unit it transforms in that type's descriptor, and declares which child unit types it can
  * create. NodeConfigurator sends a fixed set of module types to dedicated or template factories.
  * DomainConfigurator accepts Node as its only factory type and inherits factory creation from the
- * base.
+ * base. The host can switch off module types under a node, and node creation under a domain,
+ * through the constructors; units that already exist are still transformed.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Configurator;
 using DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norvivio.Bl.Config;
@@ -19,15 +21,44 @@
     public class NodeConfigurator : BaseConfigurator
     {
         /// <summary>
-        /// These six types are the ones AcceptFactory reports as creatable under a node.
+        /// These six types are the ones AcceptFactory reports as creatable under a node, unless
+        /// the host has switched them off.
         /// </summary>
         private readonly IEnumerable<UnitType> _templateFactoryUnits = new[] { UnitType.AudioMonitor, UnitType.EmailModule, UnitType.MMExportAgent, 
             UnitType.RealtimeRecognizerExternal, UnitType.Plugin, UnitType.Script };
 
+        /// <summary>
+        /// Types from the list above that must not be created under a node.
+        /// </summary>
+        private readonly HashSet<UnitType> _disabledFactoryUnits;
+
+        /// <summary>
+        /// Creates a configurator that offers all supported module types.
+        /// </summary>
+        public NodeConfigurator()
+            : this(Enumerable.Empty<UnitType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that does not offer the given module types.
+        /// </summary>
+        public NodeConfigurator(IEnumerable<UnitType> disabledFactoryUnits)
+        {
+            if (disabledFactoryUnits == null)
+                throw new ArgumentNullException("disabledFactoryUnits");
+
+            _disabledFactoryUnits = new HashSet<UnitType>(disabledFactoryUnits);
+
+            // Switching off a type that is never offered would have no effect, so it is a mistake.
+            if (!_disabledFactoryUnits.IsSubsetOf(_templateFactoryUnits))
+                throw new ArgumentException("Only unit types that can be created under a node can be disabled.", "disabledFactoryUnits");
+        }
+
         public override bool AcceptFactory(UnitType factoryType)
         {
-            // Membership is a plain lookup in the fixed list, so any other type is rejected.
-            return _templateFactoryUnits.Contains(factoryType);
+            // Any type outside the fixed list is rejected, and so is a listed type that is disabled.
+            return _templateFactoryUnits.Contains(factoryType) && !_disabledFactoryUnits.Contains(factoryType);
         }
 
         protected override bool Match(string unitId, UnitType unitType)
@@ -44,6 +75,10 @@
         protected override IUnitFactory TransformFactory(IConfigUnit configUnit, IUnitTypeDescriptor parent)
         {
             if (configUnit == null)
+                return null;
+
+            // A disabled type gets no factory, even if AcceptFactory was not asked first.
+            if (_disabledFactoryUnits.Contains((UnitType)configUnit.Type))
                 return null;
 
             if ((UnitType)configUnit.Type == UnitType.RealtimeRecognizerExternal)
@@ -66,13 +101,31 @@
     /// </summary>
     public class DomainConfigurator : BaseConfigurator
     {
+        private readonly bool _allowNodeCreation;
+
+        /// <summary>
+        /// Creates a configurator that offers new nodes under a domain.
+        /// </summary>
+        public DomainConfigurator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that offers new nodes under a domain only if allowed.
+        /// </summary>
+        public DomainConfigurator(bool allowNodeCreation)
+        {
+            _allowNodeCreation = allowNodeCreation;
+        }
+
         /// <summary>
         /// This class does not override TransformFactory, so the Node factory it accepts comes from
         /// the base implementation.
         /// </summary>
         public override bool AcceptFactory(UnitType factoryType)
         {
-            return factoryType == UnitType.Node;
+            return _allowNodeCreation && factoryType == UnitType.Node;
         }
 
         protected override bool Match(string unitId, UnitType unitType)
